Each test method in the base types tests checks several behaviours one after another, and some mix unrelated types, such as the min/max tracker, the XML string group and the expression helpers. The first failing assertion hides every check below it, and the reported test name does not say what broke. I want range, collection, large enum, tracker, XML and expression behaviour reported separately, and each range subtraction example reported as its own case. Every input and expected value checked today must still be checked. The names of the bundled tests may change.

The problem is how the tests are grouped, not what they assert. An xUnit assertion reports failure by throwing, so the method ends at the first one that fails. In IntRangeArithmetic that means subtraction, intersection, addition, the span and the constructor's rejection of a reversed range all hang on one chain. A fault in the first subtraction says nothing about whether the other four behaviours still work, because their lines are never reached.

A concrete case shows the cost. Suppose 5..10 minus 3..6 wrongly gives 6..10 instead of 7..10. Today IntRangeArithmetic stops at its first assertion and the only news is that arithmetic is broken. The check that 5..10 spans 6 does not run, and neither does the check that new IntRange(3, 2) throws ArgumentOutOfRangeException. With separate tests, the same fault fails only the subtraction case with arguments 3, 6, 7, 10, while the span and constructor tests still give their own answers.

The last method is the worst example, since its name already lists three subjects: MinMaxHistoryStringGroupAndExpressions. The tracker, the XML round trip and the compiled expressions share no variable across their sections. If the aggregate assertion fails, the serializer is never even constructed and Negate is never compiled. Nothing ties these sections together except their position, so the split there needs no repeated setup at all.

For subtraction I choose a theory rather than three more facts. The three examples that return an ordinary range have one shape: take a range away from 5..10 and compare with an expected start and end. As inline data they become 3, 6 giving 7..10, then 8, 12 giving 5..7, then 6, 7 giving 5..10 unchanged. Each row is reported by its arguments, and a failing row does not stop the others.

The covering case, 5..10 minus 0..20, does not go into that table. Its result is IntRange.NullRange, and the present code compares it with the == operator inside Assert.True, not with Assert.Equal. I do not want to express NullRange as a start and an end, because that would assume something about how it is built. A fact of its own keeps the exact comparison and lets its name say that a covering range is the subject.

The inner-part case needs one small check. Today it compares r with r minus 6..7, using the same variable for the expected side. In the table the expected side is a freshly constructed 5..10. That is no weaker, because the neighbouring assertions already compare freshly constructed ranges with computed ones. If anything it pins the values down a little more firmly, since it would notice an operator that altered its left operand and returned it.

Intersection, addition, span and the reversed range each become a fact. Both intersection examples stay together because they are two sides of one behaviour: 8..30 overlaps 5..10 and gives 8..10, while 11..12 misses it and gives NullRange. I could make a second table there, but one of its two results would again be NullRange, so the table would have a single ordinary row. A short fact is easier to read.

For the collections, the named collection part ends when Find("a") returns null after removal, and the part built on Items starts from scratch on the next line. That is a clean boundary, and the old name, NamedSearchableAndModifiableCollections, can give way to one that speaks of the named collection only. The second part then gets a name about assigning ids and finding items, which is what its first assertions are about.

Removal is harder to separate, because it uses the x, y and z that the id checks have already added. The new test must rebuild that state itself. I repeat the same three items, including the preset Id 10 on y, instead of trimming the list. The existing comment says that removing x and then calling removeAllItems moves three items in total, so a smaller set would change what is being checked. The order matters as well: x has to be added first with Id 0 to end up under Id 1, which is the id looked up after it is removed.

A shared fixture for those items is the obvious alternative: fields filled in the test class constructor. I decide against it. xUnit would then build the collection for range, enum and expression tests too, and a fault in adding an item would fail all of them, which is the very coupling I want to remove. Three repeated lines in one test are a fair price for keeping each test readable on its own.

In the enum test I separate only the large type. The section introduced by the comment about more than 64 values builds its own type of 70 values and does not use colours, so it stands alone without extra setup. It probably also exercises a different storage path, going by that comment, so a failure there deserves its own name. The earlier checks all work on the one colours type, and I leave them together under their present name, including the rejection of "pink".

The expression section splits into four. Negate on 3 gives -3 and Add on 2 and 3 gives 5; these are the plain unary and binary cases. The mixed case is more interesting: with the extra true argument, 1 and 2.5 give 3.5, and without it the delegate is built but throws InvalidOperationException when called. Today a break in the conversion would prevent the throwing case from running. I keep the creation of failing outside Assert.Throws, so the test still distinguishes building the delegate from calling it.

The existing comments need to follow their assertions. The subtraction comment covers the trimming, inner and covering cases in one breath, so its last part moves to the fact about NullRange. The comment on the expression conversion likewise describes both outcomes and has to be divided between the two tests. The others still describe the line directly below them and can stay as they are.

What a caller could notice is limited to test names. A filter that selects one of the three replaced names would no longer match, so any build configuration that names tests individually should be checked, though I think that is unlikely. To verify the result I would compare the literals before and after, confirm that every input and expected value still appears, and then break one expected value temporarily to see that only its own test or row fails. No new using directive is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -37,30 +37,58 @@
             public ISearchable Find(string key) { return findItem(key); }
         }
 
-        [Fact]
-        public void IntRangeArithmetic()
+        // Each case takes a range away from 5..10. Subtraction trims an overlapping end: minus
+        // 3..6 leaves 7..10. Removing the inner part 6..7 leaves the range unchanged.
+        [Theory]
+        [InlineData(3, 6, 7, 10)]
+        [InlineData(8, 12, 5, 7)]
+        [InlineData(6, 7, 5, 10)]
+        public void IntRangeSubtraction(int start, int end, int expectedStart, int expectedEnd)
+        {
+            var expected = new IntRange(expectedStart, expectedEnd);
+            Assert.Equal(expected, new IntRange(5, 10) - new IntRange(start, end));
+        }
+
+        [Fact]
+        public void IntRangeSubtractionOfCoveringRange()
         {
             var r = new IntRange(5, 10);
-            // Subtraction trims an overlapping end: 5..10 minus 3..6 leaves 7..10. Removing the
-            // inner part 6..7 leaves the range unchanged, and removing a covering range gives
-            // NullRange.
-            Assert.Equal(new IntRange(7, 10), r - new IntRange(3, 6));
-            Assert.Equal(new IntRange(5, 7), r - new IntRange(8, 12));
-            Assert.Equal(r, r - new IntRange(6, 7));
+            // Removing a covering range gives NullRange.
             Assert.True(IntRange.NullRange == r - new IntRange(0, 20));
+        }
+
+        [Fact]
+        public void IntRangeIntersection()
+        {
+            var r = new IntRange(5, 10);
             Assert.Equal(new IntRange(8, 10), IntRange.Intersection(r, new IntRange(8, 30)));
             Assert.True(IntRange.NullRange == IntRange.Intersection(r, new IntRange(11, 12)));
+        }
+
+        [Fact]
+        public void IntRangeAddition()
+        {
             // Addition gives the smallest range covering both operands, 1..10 here, even though 3
             // and 4 lie in neither.
-            Assert.Equal(new IntRange(1, 10), new IntRange(1, 2) + r);
+            Assert.Equal(new IntRange(1, 10), new IntRange(1, 2) + new IntRange(5, 10));
+        }
+
+        [Fact]
+        public void IntRangeSpan()
+        {
             // Span counts both ends: 5..10 spans 6.
-            Assert.Equal(6, r.Span);
+            Assert.Equal(6, new IntRange(5, 10).Span);
+        }
+
+        [Fact]
+        public void IntRangeRejectsStartAfterEnd()
+        {
             // A start after the end is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => new IntRange(3, 2));
         }
 
         [Fact]
-        public void NamedSearchableAndModifiableCollections()
+        public void NamedCollectionReplacesAndRemovesByName()
         {
             var named = new NamedCollection<Item>();
             named.Add(new Item { Name = "a", Id = 1 });
@@ -72,7 +100,11 @@
             // Removal matches by name: a fresh Item with Id 0 removes the stored one.
             Assert.True(named.Remove(new Item { Name = "a" }));
             Assert.Null(named.Find("a"));
-
+        }
+
+        [Fact]
+        public void ModifiableCollectionAssignsIdsAndFindsItems()
+        {
             var items = new Items();
             Item x = new Item { Name = "x" }, y = new Item { Name = "y", Id = 10 }, z = new Item { Name = "z" };
             items.Add(x); items.Add(y); items.Add(z);
@@ -82,6 +114,15 @@
             // findItem looks up by id, while Find uses the search key.
             Assert.Same(y, items.findItem(10));
             Assert.Same(z, items.Find("k:z"));
+        }
+
+        [Fact]
+        public void ModifiableCollectionTracksDeletions()
+        {
+            var items = new Items();
+            Item x = new Item { Name = "x" }, y = new Item { Name = "y", Id = 10 }, z = new Item { Name = "z" };
+            items.Add(x); items.Add(y); items.Add(z);
+            // x is added first with Id 0, so it is stored under Id 1 until it is removed.
             items.removeItem(x);
             Assert.Null(items.findItem(1));
             // Removed items move to DeletedItems. removeAllItems then adds the two remaining,
@@ -116,7 +157,11 @@
             Assert.True(warm == new EnumValue(new object[] { "red", "blue" }, colours));
             // A value that is not in the type throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new EnumValue("pink", colours));
-
+        }
+
+        [Fact]
+        public void EnumValuesOfLargeTypeKeepOrderAndSetRelations()
+        {
             // more than 64 values are held in a bit array
             EnumType big = EnumType.getType(Enumerable.Range(0, 70).Select(i => (object)("v" + i)).ToArray());
             var high = new EnumValue(new object[] { "v69", "v3" }, big);
@@ -127,7 +172,7 @@
         }
 
         [Fact]
-        public void MinMaxHistoryStringGroupAndExpressions()
+        public void MinMaxHistoryAggregateKeepsExtremesWithDates()
         {
             var history = new MinMaxHistory();
             history.reset(new DateTime(2020, 1, 1), 5f);
@@ -141,7 +186,11 @@
             history.aggregate(other);
             Assert.Equal(new object[] { 1f, new DateTime(2020, 2, 1), 9f, new DateTime(2020, 1, 4) },
                 new object[] { history.MinValue, history.MinDate, history.MaxValue, history.MaxDate });
-
+        }
+
+        [Fact]
+        public void StringGroupXmlRoundTrip()
+        {
             var ser = new XmlSerializer(typeof(StringGroup));
             var sw = new StringWriter();
             ser.Serialize(sw, new StringGroup { Name = "g", Members = new[] { "a", "b" } });
@@ -149,12 +198,31 @@
             Assert.Contains("Name=\"g\"", sw.ToString());
             StringGroup back = (StringGroup)ser.Deserialize(new StringReader(sw.ToString()));
             Assert.Equal(new[] { "a", "b" }, back.Members);
-
+        }
+
+        [Fact]
+        public void UnaryExpression()
+        {
             Assert.Equal(-3, ExpressionUtil.CreateExpression<int, int>(e => Expression.Negate(e))(3));
+        }
+
+        [Fact]
+        public void BinaryExpression()
+        {
             Assert.Equal(5, ExpressionUtil.CreateExpression<int, int, int>(Expression.Add)(2, 3));
+        }
+
+        [Fact]
+        public void BinaryExpressionConvertsOperandWhenAsked()
+        {
             // With the extra true argument the int operand is converted, so 1 + 2.5 gives 3.5.
-            // Without it, building succeeds but calling the delegate throws.
             Assert.Equal(3.5, ExpressionUtil.CreateExpression<int, double, double>(Expression.Add, true)(1, 2.5));
+        }
+
+        [Fact]
+        public void BinaryExpressionWithoutConversionThrowsWhenCalled()
+        {
+            // Without the extra argument, building succeeds but calling the delegate throws.
             var failing = ExpressionUtil.CreateExpression<int, double, double>(Expression.Add);
             Assert.Throws<InvalidOperationException>(() => failing(1, 2.5));
         }
